Asking a computed length how much of one exact unit it holds gives a wrong answer. GetUnitLength returns the first operand that has the unit, so 3 + 2 in the same unit reports 3, and a scaled length ignores its factor. It should apply the expression's operator: sums and differences combine both sides, remainders need the unit on both sides, and products and quotients scale by plain numbers. Where no such amount can be worked out without a context, or the operator is unknown, the answer should be NaN. GetLength and GetNumberAndUnit must keep their results.

GetUnitLength is the odd one out among the three evaluating methods. GetLength and GetNumberAndUnit both switch on op and do the arithmetic. GetUnitLength asks left for the unit, returns that number if it is not NaN, and only otherwise asks right. The operator matters in one spot only: a value taken from right is negated for Subtract. The summary above the method says as much, so the behaviour is deliberate, but it is not a useful answer to the question the method name asks.

The simplest case shows it. Take an Add whose operands hold 3 and 2 of the asked unit. The present code gets 3 from left, sees that it is not NaN and returns 3. The right operand is never consulted. With Subtract over 7 and 2 the answer is 7, although the difference is 5. These are not rounding or conversion issues; half of the expression is dropped.

Products are just as wrong and probably more common. The program builds products from a bare factor on the left and a length on the right, through NumberAttribute and Multiply2. For a factor of 3 and a length holding 4 of the asked unit, left most likely has nothing in that unit, so the method falls through to right and returns 4. The factor vanishes. A quotient with the length on the left has the same fault, because the divisor is never looked at.

The cause is that the operator's arithmetic is written out inside GetLength and again inside GetNumberAndUnit, interleaved with how each fetches its operands, and GetUnitLength never got its own version. Adding a third copy would fix the symptom and leave three places to keep in step. I prefer to state the arithmetic once, as a two-operand Apply and a one-operand Apply for the unary forms, and let each method decide only where its numbers come from.

For GetLength that means Subtract, Add and Modulo collapse into one branch, since all three measure both operands in the requested kind. Multiply2 and Divide collapse into another, since they differ only in the first operation and share the two UnitMath.Convert calls, the first of which already receives op. The product or quotient is still formed first and then multiplied by the conversion factors from left to right, so the floating-point grouping is the same as now.

GetNumberAndUnit needs more care because of its out parameter. Today measure is assigned by the left call before right is asked for its length in that unit. C# evaluates method arguments left to right as well, and definite assignment follows that order, so passing the two calls as arguments to Apply keeps both the compiler and the meaning intact. I keep the comment explaining this, because someone reordering those arguments would break it.

The unary case deserves its own overload instead of substituting zero for a missing left operand. Zero minus zero is positive zero, while negating zero gives negative zero, so the substitution would subtly alter results that GetLength returns today. The constructor lets a null left through only for Subtract and Add, so the one-argument form has just two outcomes: negate or pass through.

For sums in GetUnitLength, NaN means an operand holds none of the unit, and that must not poison the total. A length of 10 percent plus 2 of some absolute unit should still report 2 for that unit and 10 for the percentage. So if left has nothing, the answer is the unary form of right, which is what the present code gives for that case, sign included. If right has nothing, it is left unchanged. Only when both have a number do I combine them, and if neither has one the result stays NaN.

A remainder cannot be split by unit that way. With both sides in the asked unit, 7 mod 4 gives 3 where the present code gives 7. With the unit on one side only, there is nothing to compute without a conversion, and NaN is the honest reply. One limit remains: if an operand is itself a sum of several units, the method sees only the asked part of it. Finding that out would need a richer question than operands can answer here, so I accept it.

For products I need to know when an operand is a plain number. GetFactor recognises NumberAttribute and reads its value through GetNumberAndUnit with no context, on the view that a bare number has nothing to resolve. That type's implementation probably ignores both arguments, and it is the one assumption outside this class that has to be checked before merging. I considered calling GetNumberAndUnit on any operand, but a percentage or a computed reference may well need its resolver, and a null there could throw.

The helper also has to look inside nested expressions. The parser represents a leading minus as a Subtract with a null left operand, so minus 2 times 4 units arrives as a product whose left side is another BinaryOperationAttribute. GetFactor recurses into that node and uses the node's own Apply, yielding -2, and the product becomes -8. If any leaf is not a plain number, its NaN carries through the arithmetic and the whole operand is not treated as a factor.

Multiply2 accepts the factor on either side; Divide only on the right, because a number divided by a length is not an amount of that length's unit. A length times a length returns NaN now instead of the left number, since the product is in some other unit. Dividing by a plain zero gives whatever floating-point division gives, consistent with the quotient in GetLength. An operator with no arithmetic also yields NaN, as the other two methods already do, where GetUnitLength currently hands back an operand.

Callers of GetUnitLength will see different numbers, and that is the point, but it is worth checking whether any of them has compensated for the old answer by walking operands itself. The signature stays, and NaN keeps its meaning of no such amount. The summary has to be rewritten because its example states the old result, and the constructor comment has to stop listing Modulo among the branches that skip a null check.

Tests should pin 3 + 2 giving 5, 7 - 2 giving 5, and each sum with the unit on only one side, including the negated right operand. They should cover a factor on the left, a factor on the right, a divisor, a negated factor, and NaN for a product of two lengths and for a remainder with the unit on one side. For GetLength and GetNumberAndUnit, I would assert every operator and both unary forms, with the reported unit checked too, so that sharing the arithmetic is shown to leave them alone.

@@ -3,8 +3,9 @@
  * request, so the result follows the context and arguments passed in. Subtract and Add accept a
  * missing left operand, which makes them unary minus and plus. GetLength returns the result
  * converted to the requested kind. GetNumberAndUnit returns a number plus the unit it is expressed
- * in, so callers can combine it further without losing the unit. ToString writes the expression
- * back in parenthesised infix form.
+ * in, so callers can combine it further without losing the unit. GetUnitLength returns how much of
+ * one exact unit the expression holds, with no context to resolve the others. ToString writes the
+ * expression back in parenthesised infix form.
  */
 using Dalronia.Drawing;
 using System;
@@ -21,8 +22,9 @@
 		public BinaryOperationAttribute(LengthAttribute left, ArithmeticOperator op, LengthAttribute right)
 			{
 			// A null left operand is accepted only for Subtract and Add, which then act as unary
-			// operators. Any other operator with a null left throws, so the Modulo, Multiply2 and
-			// Divide branches below can dereference left without a check.
+			// operators. Any other operator with a null left throws, so the one-operand Apply has
+			// only those two to handle, and the Multiply2 and Divide branches below can dereference
+			// left without a check.
 			if (object.ReferenceEquals(left, null))
 				switch (op)
 					{
@@ -46,30 +48,21 @@
 			switch (op)
 				{
 				case ArithmeticOperator.Subtract:
-					// With no left operand, subtraction is negation. For example, a right operand
-					// that measures 5 in the requested kind yields -5.
-					return object.ReferenceEquals(left, null) ? -right.GetLength(direction, context, arguments) : left.GetLength(direction, context, arguments) - right.GetLength(direction, context, arguments);
-
-				case ArithmeticOperator.Add:
-					return object.ReferenceEquals(left, null) ? right.GetLength(direction, context, arguments) : left.GetLength(direction, context, arguments) + right.GetLength(direction, context, arguments);
-
-				case ArithmeticOperator.Modulo:
-					return left.GetLength(direction, context, arguments) % right.GetLength(direction, context, arguments);
-
-				case ArithmeticOperator.Multiply2:
+				case ArithmeticOperator.Add:
+				case ArithmeticOperator.Modulo:
+					// Both operands are measured in the requested kind. With no left operand the
+					// operator is unary: a right operand that measures 5 yields -5 for Subtract.
+					return object.ReferenceEquals(left, null) ? Apply(right.GetLength(direction, context, arguments)) : Apply(left.GetLength(direction, context, arguments), right.GetLength(direction, context, arguments));
+
+				case ArithmeticOperator.Multiply2:
+				case ArithmeticOperator.Divide:
 					{
 					AttributeKind lm, rm, rrm;
 					// Both operands are taken in their own units. UnitMath.Convert, given the
 					// operator, supplies a factor for combining lm and rm and reports the unit of
-					// the product in rrm. A second conversion then takes that unit to the
+					// the result in rrm. A second conversion then takes that unit to the
 					// requested kind.
-					return left.GetNumberAndUnit(out lm, context, arguments) * right.GetNumberAndUnit(out rm, context, arguments) * UnitMath.Convert(lm, rm, op, out rrm, context, arguments) * UnitMath.Convert(rrm, direction, context, arguments);
-					}
-
-				case ArithmeticOperator.Divide:
-					{
-					AttributeKind lm, rm, rrm;
-					return left.GetNumberAndUnit(out lm, context, arguments) / right.GetNumberAndUnit(out rm, context, arguments) * UnitMath.Convert(lm, rm, op, out rrm, context, arguments) * UnitMath.Convert(rrm, direction, context, arguments);
+					return Apply(left.GetNumberAndUnit(out lm, context, arguments), right.GetNumberAndUnit(out rm, context, arguments)) * UnitMath.Convert(lm, rm, op, out rrm, context, arguments) * UnitMath.Convert(rrm, direction, context, arguments);
 					}
 
 				default:
@@ -83,28 +76,19 @@
 			switch (op)
 				{
 				case ArithmeticOperator.Subtract:
-					// The left operand sets the unit reported through measure. Because operands
-					// are evaluated left to right, measure is assigned before the right operand is
-					// asked for its length in that same unit, so the two numbers can be combined
-					// directly.
-					return object.ReferenceEquals(left, null) ? -right.GetNumberAndUnit(out measure, context, arguments) : left.GetNumberAndUnit(out measure, context, arguments) - right.GetLength(measure, context, arguments);
-
-				case ArithmeticOperator.Add:
-					return object.ReferenceEquals(left, null) ? right.GetNumberAndUnit(out measure, context, arguments) : left.GetNumberAndUnit(out measure, context, arguments) + right.GetLength(measure, context, arguments);
-
-				case ArithmeticOperator.Modulo:
-					return left.GetNumberAndUnit(out measure, context, arguments) % right.GetLength(measure, context, arguments);
-
-				case ArithmeticOperator.Multiply2:
+				case ArithmeticOperator.Add:
+				case ArithmeticOperator.Modulo:
+					// The left operand, when there is one, sets the unit reported through measure.
+					// Because arguments are evaluated left to right, measure is assigned before the
+					// right operand is asked for its length in that same unit, so the two numbers
+					// can be combined directly.
+					return object.ReferenceEquals(left, null) ? Apply(right.GetNumberAndUnit(out measure, context, arguments)) : Apply(left.GetNumberAndUnit(out measure, context, arguments), right.GetLength(measure, context, arguments));
+
+				case ArithmeticOperator.Multiply2:
+				case ArithmeticOperator.Divide:
 					{
 					AttributeKind lm, rm;
-					return left.GetNumberAndUnit(out lm, context, arguments) * right.GetNumberAndUnit(out rm, context, arguments) * UnitMath.Convert(lm, rm, op, out measure, context, arguments);
-					}
-
-				case ArithmeticOperator.Divide:
-					{
-					AttributeKind lm, rm;
-					return left.GetNumberAndUnit(out lm, context, arguments) / right.GetNumberAndUnit(out rm, context, arguments) * UnitMath.Convert(lm, rm, op, out measure, context, arguments);
+					return Apply(left.GetNumberAndUnit(out lm, context, arguments), right.GetNumberAndUnit(out rm, context, arguments)) * UnitMath.Convert(lm, rm, op, out measure, context, arguments);
 					}
 
 				default:
@@ -116,30 +100,100 @@
 			}
 
 		/// <summary>
-		/// Returns the number of the first operand that has one in exactly this unit, trying left
-		/// before right; it does not combine them. For example, (3 + 2) with both in the asked unit
-		/// gives 3. Only a value taken from the right operand of a Subtract is negated.
+		/// Returns how much of exactly this unit the expression holds, or NaN when no such amount
+		/// can be worked out without a context. Add and Subtract combine both operands, skipping one
+		/// that has none of the unit. For example, (3 + 2) with both in the asked unit gives 5.
+		/// Modulo needs the unit on both sides. Multiply2 and Divide scale by a plain number.
 		/// </summary>
 		public override double GetUnitLength(AttributeKind measure)
 			{
-			double value;
-
-			if (left != null)
-				if (!double.IsNaN(value = left.GetUnitLength(measure)))
-					return value;
-
-			if (right != null)
-				if (!double.IsNaN(value = right.GetUnitLength(measure)))
-					switch (op)
-						{
-						case ArithmeticOperator.Subtract:
-							return -value;
-
-						default:
-							return value;
-						}
-
-			return double.NaN;
+			double second = right.GetUnitLength(measure);
+
+			if (object.ReferenceEquals(left, null))
+				return Apply(second);
+
+			double first = left.GetUnitLength(measure);
+
+			switch (op)
+				{
+				case ArithmeticOperator.Subtract:
+				case ArithmeticOperator.Add:
+					// NaN marks an operand with none of the unit. It must not spoil the amount the
+					// other one has, and a lone right operand still takes the operator's sign.
+					if (double.IsNaN(first))
+						return Apply(second);
+					if (double.IsNaN(second))
+						return first;
+					return Apply(first, second);
+
+				case ArithmeticOperator.Modulo:
+					return Apply(first, second);
+
+				case ArithmeticOperator.Multiply2:
+					{
+					// The plain number may stand on either side. Without one the product is in
+					// some other unit, and the NaN from GetFactor carries through.
+					double factor = GetFactor(left);
+					return double.IsNaN(factor) ? Apply(first, GetFactor(right)) : Apply(factor, second);
+					}
+
+				case ArithmeticOperator.Divide:
+					return Apply(first, GetFactor(right));
+
+				default:
+					return double.NaN;
+				}
+			}
+
+		/// <summary>
+		/// Returns the value of an operand built from plain numbers only, or NaN for any other. A
+		/// plain number has nothing to resolve, so it is read without a context.
+		/// </summary>
+		private static double GetFactor(LengthAttribute operand)
+			{
+			if (operand is NumberAttribute)
+				{
+				AttributeKind unit;
+				return operand.GetNumberAndUnit(out unit, null, null);
+				}
+
+			BinaryOperationAttribute nested = operand as BinaryOperationAttribute;
+			if (object.ReferenceEquals(nested, null))
+				return double.NaN;
+
+			double second = GetFactor(nested.right);
+			return object.ReferenceEquals(nested.left, null) ? nested.Apply(second) : nested.Apply(GetFactor(nested.left), second);
+			}
+
+		// The unary form, used when there is no left number: Subtract negates, Add does nothing.
+		private double Apply(double value)
+			{
+			return op == ArithmeticOperator.Subtract ? -value : value;
+			}
+
+		// The bare arithmetic of the operator. Units are the business of the caller.
+		private double Apply(double first, double second)
+			{
+			switch (op)
+				{
+				case ArithmeticOperator.Subtract:
+					return first - second;
+
+				case ArithmeticOperator.Add:
+					return first + second;
+
+				case ArithmeticOperator.Modulo:
+					return first % second;
+
+				case ArithmeticOperator.Multiply2:
+					return first * second;
+
+				case ArithmeticOperator.Divide:
+					return first / second;
+
+				default:
+					return double.NaN;
+				}
 			}
 
 		/// <summary>
